When the combo is not writable, every typed character is swallowed, so a user who knows the name of an entry still has to reach it with arrows or the mouse. In long lists that is slow.

Add an option, off by default, that lets typing jump to the entry whose text begins with the typed characters, ignoring case. Entries marked inactive must never be chosen this way. Repeating one letter should walk through the entries starting with it. A pause starts a new search, and its length should be configurable. Writable and read-only combos must behave as they do today.

The need is plain from OnKeyPress. When _canWrite is false or readonl is true, it sets e.Handled to true and only then calls the base method. _canWrite starts as false, so a combo nobody has configured discards every character. That keeps text out of the field, but it also removes the find-by-typing that people expect from a drop-down list.

Simply letting the characters through is not a good answer. The built-in search of the platform control knows nothing about inactive entries, so it could land on one the class is meant to protect. OnSelectionChangeCommitted would then put _lastSelectedItem back, and the user would see the selection jump and return without reaching the next usable entry. The search has to be done here, where GetItemAktywny can be asked about each candidate.

The characters therefore stay marked as handled exactly as now, and the search runs beside that. I place it after base.OnKeyPress, so KeyPress subscribers run first and the combo reacts afterwards. The condition is read at that moment, so a subscriber that switches the combo to read-only or writable also stops the search. It requires the new option, a non-writable combo and a combo that is not read-only.

The option is a Boolean property, SzukajPoZnakach, with a default of false. Some forms may rely on typed characters doing nothing, for instance because a change of selection triggers further work. With the default in place, no existing form changes its behaviour. In a writable combo the characters belong to the text, so the option has no effect there.

The search collects characters in _szukanyTekst. Each character is stamped with Environment.TickCount, and if at least CzasSzukania milliseconds have passed since the previous one, the collected text is dropped first. The default is 1000. I prefer the tick counter to the wall clock because a clock correction in the middle of typing would distort the gap. The subtraction is unchecked, so the counter wrapping round does no harm. A value of zero makes the comparison always true for ordinary gaps, which means every character is a search of its own. A negative value has no meaning and throws ArgumentOutOfRangeException.

Where the search starts matters. With a single character it begins just after the current entry and wraps round, so pressing a letter moves on even when the current entry already starts with it. With two or more characters it begins at the current entry itself, because a longer text refines the earlier match and should not leave an entry that still fits. With nothing selected, SelectedIndex is -1, so the one-character start becomes 0 and the longer case is raised to 0 by Math.Max.

Take four entries: Warszawa, Wieliczka, Wrocław and Zakopane, with Wieliczka inactive and Zakopane selected at index 3. Typing w today sets Handled and the selection stays at 3. With the option on, the search starts at 4, which wraps to 0, and Warszawa is selected. Typing r within the pause makes the text "wr"; the search starts at 0, passes Warszawa and Wieliczka because their text does not match, and stops at Wrocław, index 2.

Now the same list with w pressed twice. After the first press the selection is 0. The second makes the text "ww", which no entry begins with. Since the text consists only of that one letter, the search falls back to a single w starting at 1. Wieliczka matches by text but is inactive, so it is skipped and Wrocław is chosen. A third w starts at 3, wraps and returns to Warszawa. If some active entry really began with "ww", the full text would win before the fallback is tried. After falling back I keep only the one letter, so a following r searches for "wr" rather than a useless "wwr".

Text is compared with StartsWith and CurrentCultureIgnoreCase on the result of GetItemText, so the user searches what is displayed and case does not matter, including for Polish letters. I check the text before asking GetItemAktywny, because the activity check probably costs more than a string comparison and only entries that match need it. When nothing matches, the selection stays where it is.

Some characters need their own treatment. A control character, such as backspace or Enter, clears the collected text and searches for nothing. A space at the very start is ignored, since it would otherwise spoil the next letters, while a space inside the text is kept so that names of several words can be typed. Neither rule lets any character into the field, because the handled flag has already been set.

The collected text also has to be forgotten when the user moves by other means, or a letter typed just after an arrow key would be appended to an old prefix. OnKeyDown clears it for the arrows, Home, End, PageUp and PageDown before its existing branches run, and those branches keep working as they do. OnSelectionChangeCommitted clears it once a pick is accepted; a refused pick returns earlier and leaves it alone, which is harmless because the pause ends it soon. Losing focus clears it too.

There is one link with the existing selection logic. OnSelectionChangeCommitted restores _lastSelectedItem when a pick is refused. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so without further care a mouse click on an inactive entry after a typed search would throw the user back to whatever was committed earlier. The search therefore stores the newly selected item in _lastSelectedItem itself.

It follows that a form turning the option on gets the usual SelectedIndexChanged and SelectedValueChanged notifications from typing, but not SelectionChangeCommitted. I considered raising the latter by hand and decided against it: it would run the acceptance logic on an entry already known to be active, and it would clear the collected text after each character, which breaks searches longer than one letter. Forms that listen only to the commit event should be checked before they enable the option.

Tests should pin down the default first: with the option off, typing leaves SelectedIndex alone. With it on, they should cover the sequences w, w then r, and w three times on the list above, plus a list where only inactive entries match, an empty list, and no initial selection. Further cases are a gap longer than CzasSzukania, an arrow key between two letters, a negative interval, and typing in writable and read-only combos. One more should type to an entry, then pick an inactive one, and expect the typed entry to remain selected.

@@ -49,6 +49,10 @@
 		private TransparentLabel l=null;
 		protected bool readonl=false;
 		protected bool _canWrite=false;
+		private bool _szukajPoZnakach=false;
+		private int _czasSzukania=1000;
+		private string _szukanyTekst="";
+		private int _ostatniZnak=0;
 		private object _lastSelectedItem;
 		private object _WymaganyValue;
 		/// <summary>
@@ -115,6 +119,43 @@
 			get { return _canWrite;}
 			set { _canWrite=value; }
 		}
+		/// <summary>
+		/// Włącza wyszukiwanie aktywnych elementów po wpisywanych znakach.
+		/// Działa tylko gdy CanWrite i ReadOnly są wyłączone.
+		/// </summary>
+		[
+		Description("Wyszukiwanie aktywnych elementów po wpisywanych znakach"),
+		Category("CatBehavior"),
+		DefaultValue(false)
+		]
+		public bool SzukajPoZnakach 
+		{
+			get { return _szukajPoZnakach; }
+			set 
+			{
+				_szukajPoZnakach=value;
+				_szukanyTekst="";
+			}
+		}
+		/// <summary>
+		/// Przerwa w milisekundach, po której kolejny znak zaczyna nowe wyszukiwanie.
+		/// Zero oznacza, że każdy znak jest wyszukiwany osobno.
+		/// </summary>
+		[
+		Description("Przerwa (ms), po której kolejny znak zaczyna nowe wyszukiwanie"),
+		Category("CatBehavior"),
+		DefaultValue(1000)
+		]
+		public int CzasSzukania 
+		{
+			get { return _czasSzukania; }
+			set 
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				_czasSzukania=value;
+			}
+		}
 		public RalberiaCombo() : base()
 		{
 			base.DrawMode=DrawMode.OwnerDrawVariable;
@@ -125,6 +166,8 @@
 			if(!_canWrite || readonl)
 				e.Handled=true;
 			base.OnKeyPress(e);
+			if (_szukajPoZnakach && !_canWrite && !readonl)
+				SzukajZnaku(e.KeyChar);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -135,6 +178,21 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// zmiana pozycji klawiszami kończy bieżące wyszukiwanie
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					_szukanyTekst="";
+					break;
+			}
+
 			if(e.KeyCode==Keys.Return)
 				e.Handled=true;
 			else if (e.KeyCode==Keys.Up && !readonl)
@@ -192,6 +250,7 @@
 					return;
 				}
 				_lastSelectedItem=this.SelectedItem;
+				_szukanyTekst="";
 			}
 		}
 
@@ -351,6 +410,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			_szukanyTekst="";
 			OnBackColorChanged(e);
 		}
 		protected override void OnEnabledChanged(EventArgs e)
@@ -362,6 +422,56 @@
 		{
 			base.OnSelectedValueChanged(e);
 			OnBackColorChanged(e);
+		}
+
+		/// <summary>
+		/// Dołącza znak do szukanego tekstu i wybiera pasujący aktywny element
+		/// </summary>
+		private void SzukajZnaku(char znak)
+		{
+			if (char.IsControl(znak))
+			{
+				_szukanyTekst="";
+				return;
+			}
+			int teraz=Environment.TickCount;
+			if (unchecked(teraz-_ostatniZnak)>=_czasSzukania)
+				_szukanyTekst="";
+			// spacja na początku nie zaczyna wyszukiwania
+			if (_szukanyTekst.Length==0 && char.IsWhiteSpace(znak))
+				return;
+			_ostatniZnak=teraz;
+			_szukanyTekst+=znak;
+
+			int biezacy=this.SelectedIndex;
+			// pierwszy znak szuka od następnego elementu, kolejne zawężają od bieżącego
+			int index=ZnajdzAktywny(_szukanyTekst, _szukanyTekst.Length>1 ? Math.Max(biezacy,0) : biezacy+1);
+			if (index<0 && _szukanyTekst.Length>1 && _szukanyTekst.Trim(znak).Length==0)
+			{
+				// powtarzanie tej samej litery przechodzi po kolejnych elementach
+				_szukanyTekst=znak.ToString();
+				index=ZnajdzAktywny(_szukanyTekst, biezacy+1);
+			}
+			if (index<0 || index==biezacy)
+				return;
+			this.SelectedIndex=index;
+			_lastSelectedItem=this.SelectedItem;
+		}
+		/// <summary>
+		/// Zwraca indeks aktywnego elementu o podanym początku tekstu lub -1.
+		/// Szuka od pozycji start, po końcu listy wraca na jej początek.
+		/// </summary>
+		private int ZnajdzAktywny(string poczatek, int start)
+		{
+			int ile=Items.Count;
+			for (int i=0;i<ile ; i++)
+			{
+				int index=(start+i) % ile;
+				if (GetItemText(Items[index]).StartsWith(poczatek, StringComparison.CurrentCultureIgnoreCase)
+					&& GetItemAktywny(Items[index]))
+					return index;
+			}
+			return -1;
 		}
 
 		private bool GetItemAktywny(object item)
